Restarting a sound that is already playing is the most common path through playSound, since button clicks and gameplay effects fire repeatedly, and it currently does extra work on the audio source. That work should shrink, while the audible behaviour stays exactly the same.

playSound is called from nearly every dialog's button handler and from gameplay code, including a fixed id from the car code that probably fires in quick succession. For a valid id with a non-null source, the present code asks `src.isPlaying`. If the source is playing and `src.loop` is false, it calls `src.Stop()` and then `src.Play()`. A rapid re-trigger of a one-shot effect therefore costs four calls across to the native audio engine, and one of them is a full Stop that tears the voice down only for Play to set it up again.

AudioSource.Play already rewinds a source that is playing and starts it from the beginning, so the Stop is redundant. The only case where isPlaying matters is a looping source, which must be left untouched while it runs. Checking the loop flag first gives a single condition, `!src.loop || !src.isPlaying`, followed by one Play. A non-looping source never queries isPlaying at all. I considered reading the loop flag from `sounds[soundId].loop` instead of the native getter. That copy is only applied in init, though, so it could drift from the source if the list is edited later. Reading `src.loop` keeps the decision based on the source itself.

The outcomes stay identical. A non-looping sound that is playing restarts: today this takes isPlaying, loop, Stop and Play, and afterwards it takes loop and Play. A looping sound that is playing is skipped: today that is isPlaying then loop, afterwards loop then isPlaying, with no Play either way. A source that is stopped or paused gets Play in both versions, and for a paused one that resumes the clip just as before. Invalid ids and null slots are still skipped by the unchanged guards around the block. The comment describing the restart behaviour stays true, so I will extend it to explain why one Play is enough.

A test should pin down all three cases. A non-looping clip that is played twice must be playing from its start. A looping clip that is played twice must not restart. A null slot must stay silent.

@@ -189,16 +189,9 @@
             if (src != null)
             {
                 // A non-looping sound that is already playing restarts from the beginning, while a
-                // looping one keeps playing untouched.
-                if (src.isPlaying)
-                {
-                    if (!src.loop)
-                    {
-                        src.Stop();
-                        src.Play();
-                    }
-                }
-                else
+                // looping one keeps playing untouched. Play already rewinds a playing source, so
+                // a restart needs no Stop, and isPlaying is only asked of looping sources.
+                if (!src.loop || !src.isPlaying)
                 {
                     src.Play();
                 }
